A function type can be marked as a .NET method, but this helper gives no way to ask whether a type, finished or still being built, carries that mark. Callers need that answer without repeating the attribute's internal name, which is easy to mistype.

AddDotNetMethodAttribute writes the value true under MethodAttributeName, and that constant is private. Any code that wants to recognise a .NET method therefore has to spell out "DotNetMethodHack" itself, as the comment on the constant says 357's MethodCall does. The class id and property id are better served, because callers already read them back through GetDotNetClassIdAttribute and GetDotNetClassPropertyAttribute. The method mark is the one that lacks such a question.

I add IsDotNetMethod next to the method that writes the mark, so the name and the expected value stay together. Making the constant public would also work, but then every caller would have to decide how to treat a missing attribute or a value of false. I give it two overloads, one for a ValriTor and one for an NIAttributedBaseBuilder, because the mark is put on a builder and code that is still assembling a function may need to check it there. The string itself must not change, since the attribute is persisted and is read elsewhere by that name. I only extend its comment to mention the new reader.

The test is for the value true, not just for the presence of the attribute. A function passed through AddDotNetMethodAttribute gives true, while one without the attribute gives null from the lookup and so false. A stored false also gives false. For the ValriTor overload I check IsUnset first, so an unset type answers false without an attribute lookup. ControlProxyAssetProvider makes the same check before it reads a property id, so unset types probably do reach code like this.

A test should pin down a marked builder, an unmarked one, the finished type made from each, and an unset type. It should also save and reload a marked function, because I am assuming that the persisted value comes back as a bool, and that still has to be checked. Nothing changes for present callers: AddDotNetMethodAttribute stores the same value under the same name.

@@ -14,7 +14,8 @@
         private const string DependencyAssemblyInformationAttributeName = "NI_DotNetDependencyAssemblyInformation";
         private const string ClassIdAttributeName = "NI_DotNetClassId";
         private const string ClassPropertyAttributeName = "NI_DotNetClassProperty";
-        // The name 357's MethodCall reads to give a .NET method call its error terminals.
+        // The mark of a .NET method, read back by IsDotNetMethod. 357's MethodCall reads it by this same name to give a
+        // .NET method call its error terminals.
         private const string MethodAttributeName = "DotNetMethodHack";
 
         // The dependency map is persisted as text: one "assembly full name|project relative uri" line per assembly.
@@ -153,6 +154,22 @@
         }
 
         /// <summary>
+        /// Whether a function is marked as a .NET method (<see cref="AddDotNetMethodAttribute"/>); false for an unset type.
+        /// </summary>
+        public static bool IsDotNetMethod(ValriTor type)
+        {
+            return !type.IsUnset() && type.TryGetAttributeValue(MethodAttributeName)?.Value is true;
+        }
+
+        /// <summary>
+        /// Whether a function being built is marked as a .NET method (<see cref="AddDotNetMethodAttribute"/>).
+        /// </summary>
+        public static bool IsDotNetMethod(NIAttributedBaseBuilder functionBuilder)
+        {
+            return functionBuilder.TryGetAttributeValue(MethodAttributeName)?.Value is true;
+        }
+
+        /// <summary>
         /// Whether the type is a reference to a .NET object: a refnum class that names the assembly of its .NET type.
         /// </summary>
         public static bool IsDotNetReference(this ValriTor type)
